The tests that delete an incident type and a courier rule from their windows only ever answer Yes to the question box. Nothing pins down what happens when the user declines, so a window that ignored the answer, or deleted without asking at all, would still pass. Both tests should also decline the deletion first, confirm that a question really was asked, and check that the row is still stored and still the focused one in the grid. The existing checks of the accepted deletion have to stay as they are.

The helper ContestandoSi runs an action while a timer looks for modal forms every 300 ms and sets their DialogResult to Yes. The answer is written into the callback, so a test has no way to say anything else. The two tests that call f.Borrar through it can therefore only follow the path where the user agrees, and the whole purpose of a confirmation box, the possibility of backing out, goes unexercised.

There is a second gap in the same helper. Its own comment says that if no box appears, each tick finds nothing and does nothing. The action then simply returns, and the test goes on to check that the row is gone. Suppose Borrar deletes the focused row without asking: the Yes step finds nothing to answer, the row is absent from Listado, and the test passes. The same happens if the box is shown but its result is ignored.

I want the answer to be a parameter, and I want the caller to learn whether a box was answered. The second part matters most for No. A declined deletion leaves the row in place, but so does a Borrar that does nothing whatsoever, for instance because it sees no row to act on. Checking only that the row survives would accept both. A bool that becomes true when a modal form receives its answer separates them, and the assertion on it also covers the window that deletes silently.

One alternative is a copy of the helper with No in place of Yes, but that would duplicate the timer, the snapshot of OpenForms and the marshalling for one differing value. Another is to make ContestandoSi itself fail when nothing is asked. I prefer not to, because it would impose a new demand on every use of it, and not every action run that way necessarily raises a question. So ContestandoSi keeps its name, its void result and its Yes, and hands the work to a general form, Contestando, whose result the tests can assert where they care.

The flag needs no lock. The assignment is posted with BeginInvoke, so it runs on the thread that owns the modal form, and that is the thread blocked in ShowDialog while the action is running. By the time the box closes and the action returns, the flag is already set. Disposing the timer does not wait for a callback already under way, so in principle a late tick could reach the next box, but it would have to list the open forms after that box opens, which leaves a very narrow window.

Take an incident type with code I3FA on the focused row. Under the present lines the only step is Yes, after which no item in Listado has that code. Under the new lines the test first answers No: the helper must return true, Listado must still contain I3FA, and the cell Codigo of the focused row must still read I3FA. Then the Yes step runs exactly as today and the code has to disappear. If Borrar ignored the answer, the Listado check after No would fail; if it never asked, the helper would return false and the test would stop there.

The courier rule follows the same sequence with Nombre as its key, so R3FA would have to survive the No and vanish after the Yes. Reading the cell through FocusedRowHandle is deliberate: it shows that the row is still in the grid and also that the focus has not moved, which the following Yes relies on to delete the right row. I expect both windows to leave everything alone on No, since that is probably why they ask, but that behaviour is in the forms and these checks are what will confirm it.

One comment has to move along with this. The temperature import test describes its timer as the same polling as ContestandoSi, and once the polling lives in the general helper that pointer should name Contestando instead. Its own timer and its handling of the file dialog do not change.

@@ -37,9 +37,20 @@
             return (GridView)_f.Controls.OfType<GridControl>().Single().MainView;
         }
 
-        /// <summary>Runs _Accion and answers Yes to the question box it shows (from another thread, through the box's own queue).</summary>
+        /// <summary>Runs _Accion and answers Yes to the question box it shows.</summary>
         static void ContestandoSi(Action _Accion)
         {
+            Contestando(DialogResult.Yes, _Accion);
+        }
+
+        /// <summary>
+        /// Runs _Accion and gives _Respuesta to the question box it shows (from another thread,
+        /// through the box's own queue). Returns true when a box was answered and false when
+        /// _Accion ended without showing any.
+        /// </summary>
+        static bool Contestando(DialogResult _Respuesta, Action _Accion)
+        {
+            bool contestada = false;
             // The timer first fires after 300 ms and then every 300 ms on a pool thread, until it
             // is disposed when _Accion returns. Setting DialogResult on a modal form ends its
             // ShowDialog, which lets _Accion continue. If no box appears, each tick finds nothing
@@ -49,11 +60,16 @@
                 // ToList takes a snapshot, so OpenForms is not enumerated while forms close;
                 // BeginInvoke makes each assignment run on the thread that owns that form.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
-                    f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Yes));
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        f.DialogResult = _Respuesta;
+                        contestada = true;
+                    }));
             }, null, 300, 300))
             {
                 _Accion();
             }
+            return contestada;
         }
 
         /// <summary>Runs a statement on the session's database (the test's own data) and gives its first value.</summary>
@@ -120,6 +136,13 @@
                 // Borrar is expected to act on the focused row; clearing the selection first
                 // leaves only that row to delete.
                 gv.FocusedRowHandle = Enumerable.Range(0, gv.RowCount).Single(i => (string)gv.GetRowCellValue(i, "Codigo") == codigo);
+                // Answering No must leave the row stored and still focused in the grid; the result
+                // shows that the question was really asked.
+                Assert.True(Contestando(DialogResult.No, f.Borrar));
+                Assert.Contains(new UrbanoIncidenciaTiposBLL().Listado().Value, x => x.Codigo == codigo);
+                Assert.Equal(codigo, (string)gv.GetRowCellValue(gv.FocusedRowHandle, "Codigo"));
+
+                // The same row is then deleted by answering Yes.
                 ContestandoSi(f.Borrar);
                 Assert.DoesNotContain(new UrbanoIncidenciaTiposBLL().Listado().Value, x => x.Codigo == codigo);
                 // The row has to leave the grid as well as the database.
@@ -266,6 +289,12 @@
 
                 gv.ClearSelection();
                 gv.FocusedRowHandle = Enumerable.Range(0, gv.RowCount).Single(i => (string)gv.GetRowCellValue(i, "Nombre") == nombre);
+                // Answering No must leave the rule stored and still focused in the grid.
+                Assert.True(Contestando(DialogResult.No, f.Borrar));
+                Assert.Contains(new ReglasMensajeroBLL().Listado().Value, x => x.Nombre == nombre);
+                Assert.Equal(nombre, (string)gv.GetRowCellValue(gv.FocusedRowHandle, "Nombre"));
+
+                // The same rule is then deleted by answering Yes.
                 ContestandoSi(f.Borrar);
                 Assert.DoesNotContain(new ReglasMensajeroBLL().Listado().Value, x => x.Nombre == nombre);
             }
@@ -306,7 +335,7 @@
             using (var f = new Forms.Trafico.Temperaturas.ImportarTemperaturasForm())
             using (new System.Threading.Timer(_ =>
             {
-                // Same polling as ContestandoSi, but each modal form is passed to contestar on its
+                // Same polling as Contestando, but each modal form is passed to contestar on its
                 // own thread.
                 foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                     m.BeginInvoke(contestar, m);
